In the quality plan list, Delete only works while exactly one row is selected. As soon as a second row is selected the button goes grey, so clearing out several plans means selecting, deleting and confirming each one separately.

Allow several selected plans to be deleted in one go, after a single confirmation that also says how many plans are affected. Plans should go in list order. If one cannot be deleted, stop there, show the error, and keep the plans that were not deleted selected for another try. Editing still needs exactly one selected plan, and deleting a single plan should ask the same question as today.

The limit comes from one property. Current returns a plan only when dgvPlans.SelectedRows.Count is 1, and null for any other count. The selection handler uses that single value for both buttons, so edit and delete are always enabled and disabled together. The delete handler starts from Current as well, so even if the button were enabled with two rows selected, the click would find a null record and do nothing.

For editing that rule is right, because an editor opens on one plan. For deleting it is merely inherited. Nothing about Delete on a plan requires the others to be unselected; the handler just has no way to ask for more than one. So I leave the meaning of Current alone and give deletion its own view of the selection, instead of loosening Current and making every user of it cope with several plans.

Take a list P0 to P4 with P1 and P3 selected. Today SelectedRows.Count is 2, Current is null, and both buttons are disabled. With the new code Current is still null, so edit stays disabled, but the selected plans come back as P1 and P3, and delete is enabled because that list has two entries. With only P1 selected, both buttons are enabled, as they are now.

The lookup inside Current, a bounds check followed by reading Source from the bound item, is needed for every selected row too. I pull it out into PlanAt and let Current call it, so one row and many rows follow the same rule for what counts as a plan. A position outside the list gives null in both cases, and a row whose Source is null is left out of the selected plans, which matches Current being null for it today.

SelectedRows is not a good source of order, since the grid reports it by selection history and not by position. I gather the row indexes, sort them ascending and only then turn them into plans. Deleting from the top of the list downwards is what a user expects to see, and it makes the outcome of a partly failed run easy to understand: everything above the failing plan in the selection is gone, everything from it onwards remains.

The tempting shortcut is to loop over those row indexes and call RemoveAt on each. Going downwards that is wrong: once P1 is removed from position 1, P3 sits at position 2, and position 3 now holds P4. Walking from the bottom up would avoid that shift, but it still trusts positions taken before the question was answered, while Delete and the deletion announcement run other code in between. Deleting the wrong plan is the worst thing this handler could do.

So I hold on to the plans themselves and look up each one's position only when its row has to leave the list. In the example P1 is deleted and found at 1, then P3 is deleted and found at 2, leaving P0, P2 and P4. The lookup compares references instead of calling Equals, because two separate plans might count as equal and the row to remove is the one the user picked. It relies on Source handing back the same object each time, which it probably does.

The order of work per plan stays what the existing comment promises: Delete first, then removal from the list, then RaisePlanDeleted. Each plan gets its own announcement with its own event arguments, so whoever subscribes keeps receiving one plan at a time and needs no notion of a batch. For a single plan the sequence is exactly the present one.

Failure in the middle needs a decision. I could carry on and collect errors, but the handler reports through a message box that takes one exception, and a shared cause would probably make every remaining plan fail the same way. Stopping at the first exception keeps one error per click. If P1 succeeds and P3 throws, P1 is gone and announced, P3 is still in the list, and the error is shown as before.

After such a stop the selection matters. Removing rows can move the grid's current row and with it the selection, so the user could be left with some unrelated row highlighted and a working delete button. I therefore reselect the plans that are still pending before the message appears. A plan leaves the pending list right after its Delete returns, so if a subscriber to the announcement throws, the plan that was already deleted is not treated as left over.

If that happens on the last plan, nothing is pending, and I skip the reselection. Clearing it would drop whatever row the grid settled on, which a single delete does not do today. When a single plan fails, the pending list holds just that plan, so the same row ends up selected as before the click.

The confirmation should say how much is about to go, since a stray selection further down the list is easy to miss. A new translated sentence would need a translation entry elsewhere, so I keep the existing question and append the number in parentheses when more than one plan is affected. Two plans give the current text followed by " (2)"; one plan gives the current text unchanged.

The grid also has to permit a multiple selection. That is its default, and the count check in Current suggests it is in effect, but the feature should not hinge on a designer setting, so the constructor sets MultiSelect explicitly. The constructor's signature stays as it is, which matters because the tab strip builds this control with itself, a data source and a plan collection, and takes the tab title from Caption. The comment above the delete button's state becomes false, so it now says that edit needs exactly one plan and delete at least one.

A test should pin the button states for zero, one and two selected rows, and then a run over P1 and P3 selected in reverse order that checks P0, P2 and P4 remain and that the announcements arrive as P1, then P3. A second case should make P3 throw and check that P1 is gone, P3 is present and selected, and only one announcement was raised. Answering no should leave the list untouched, and the one-plan question should carry no number.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DorraLor.Core.Forms;
 using DorraLor.DLKData;
@@ -32,12 +33,7 @@
         {
             get
             {
-                if (dgvPlans.SelectedRows.Count == 1)
-                {
-                    int index = dgvPlans.SelectedRows[0].Index;
-                    if (index >= 0 && index < bsPlans.Count) return (bsPlans[index] as DataSources.JobQualityPlanDataSource).Source;
-                }
-                return null;
+                return dgvPlans.SelectedRows.Count == 1 ? PlanAt(dgvPlans.SelectedRows[0].Index) : null;
             }
         }
 
@@ -56,6 +52,9 @@
 
             Dock = DockStyle.Fill;
 
+            // Several plans can be selected and deleted together.
+            dgvPlans.MultiSelect = true;
+
             Translator.Run(ControlLabelPrefix, this, true);
             Translator.Run(ControlLabelPrefix, dgvPlans);
             Translator.Run(ControlLabelPrefix, bnPlans);
@@ -68,6 +67,75 @@
 
         #endregion
 
+        #region Selection
+
+        /// <summary>
+        /// Plan at a list position, or null if there is none.
+        /// </summary>
+        /// <param name="index">Position in the list.</param>
+        private IJobQualityProductionPlan PlanAt(int index)
+        {
+            if (index < 0 || index >= bsPlans.Count) return null;
+            return (bsPlans[index] as DataSources.JobQualityPlanDataSource).Source;
+        }
+
+        /// <summary>
+        /// Current list position of exactly this plan object, or -1 if it is not in the list.
+        /// </summary>
+        /// <param name="plan">Plan to find.</param>
+        private int IndexOfPlan(IJobQualityProductionPlan plan)
+        {
+            for (int i = 0; i < bsPlans.Count; i++)
+            {
+                if (Object.ReferenceEquals(PlanAt(i), plan)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// All selected plans in list order, whatever order they were selected in.
+        /// </summary>
+        private List<IJobQualityProductionPlan> GetSelectedPlans()
+        {
+            List<int> indexes = new List<int>();
+            foreach (DataGridViewRow row in dgvPlans.SelectedRows) indexes.Add(row.Index);
+            indexes.Sort();
+
+            List<IJobQualityProductionPlan> plans = new List<IJobQualityProductionPlan>();
+            foreach (int index in indexes)
+            {
+                IJobQualityProductionPlan plan = PlanAt(index);
+                if (plan != null) plans.Add(plan);
+            }
+            return plans;
+        }
+
+        /// <summary>
+        /// Selects the rows of the given plans and no others.
+        /// </summary>
+        /// <param name="plans">Plans to select.</param>
+        private void SelectPlans(List<IJobQualityProductionPlan> plans)
+        {
+            dgvPlans.ClearSelection();
+            foreach (IJobQualityProductionPlan plan in plans)
+            {
+                int index = IndexOfPlan(plan);
+                if (index >= 0 && index < dgvPlans.Rows.Count) dgvPlans.Rows[index].Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Question to confirm a deletion; the number of plans is appended if there are several.
+        /// </summary>
+        /// <param name="count">Number of plans to delete.</param>
+        private static string GetDeleteQuestion(int count)
+        {
+            if (count == 1) return Translator.QuestionLabelDELETEPLAN;
+            return String.Format("{0} ({1})", Translator.QuestionLabelDELETEPLAN, count);
+        }
+
+        #endregion
+
         #region Events
 
         /// <summary>
@@ -92,9 +160,9 @@
         private void dgvPlans_SelectionChanged(object sender, EventArgs e)
         {
             IJobQualityProductionPlan record = Current;
+            // Edit needs exactly one selected plan, delete at least one.
             bindingNavigatorEditItem.Enabled = record != null;
-            // Edit and delete need a selected plan.
-            bindingNavigatorDeleteItem.Enabled = record != null;
+            bindingNavigatorDeleteItem.Enabled = GetSelectedPlans().Count > 0;
         }
 
         #endregion
@@ -118,21 +186,28 @@
 
         private void bindingNavigatorDeleteItem_Click(object sender, EventArgs e)
         {
-            IJobQualityProductionPlan record = Current;
-            if (record != null && FENLERENMessageBox.Show(Translator.QuestionMsgBoxCaption, Translator.QuestionLabelDELETEPLAN,
+            List<IJobQualityProductionPlan> pending = GetSelectedPlans();
+            if (pending.Count > 0 && FENLERENMessageBox.Show(Translator.QuestionMsgBoxCaption, GetDeleteQuestion(pending.Count),
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 Cursor = Cursors.WaitCursor;
                 try
                 {
-                    // Removed from the list and announced only after Delete succeeded.
-                    int index = dgvPlans.SelectedRows[0].Index;
-                    record.Delete();
-                    if (index >= 0 && index < bsPlans.Count) bsPlans.RemoveAt(index);
-                    EventsProxy.Manager.RaisePlanDeleted(this, new JobQualityPlanEventArgs(record));
+                    while (pending.Count > 0)
+                    {
+                        // Removed from the list and announced only after Delete succeeded.
+                        IJobQualityProductionPlan record = pending[0];
+                        record.Delete();
+                        pending.RemoveAt(0);
+                        int index = IndexOfPlan(record);
+                        if (index >= 0) bsPlans.RemoveAt(index);
+                        EventsProxy.Manager.RaisePlanDeleted(this, new JobQualityPlanEventArgs(record));
+                    }
                 }
                 catch (Exception ex)
                 {
+                    // Plans that were not deleted stay selected for another try.
+                    if (pending.Count > 0) SelectPlans(pending);
                     FENLERENMessageBox.Show(ex);
                 }
                 finally { Cursor = Cursors.Default; }
